Whenever the survey-lines branch of the project tree is rebuilt, every line comes back checked, and any line the user had opened is closed again unless it is the current one. Someone who has unchecked a few lines or opened some to read their file names has to do it all over after each refresh. A rebuild should leave those choices as the user made them. Lines that are new to the tree should still start checked. The current line should still be opened and highlighted, and it should close once another line becomes current, as it does today.

ReadLineInfo clears the line nodes under the root's second child and builds a fresh one for each survey line. Every new node gets Checked set to true, whatever its predecessor held, and a new TreeNode starts collapsed. The header comment says only the current line is expanded afterwards. So two things the user controls in the tree, the check mark and the open state of the other lines, are lost on every call. Nothing reads them before the Clear, which is the cause.

The old nodes are still in the tree when the method starts, so they are the natural source. I read them just before the Clear into two local lists, one of unchecked lines and one of opened lines. Keeping this in fields fed by tree events would also work, but it would add event handling and a second copy of state that could drift from the tree. Updating nodes in place would avoid the loss too, but it would mean matching, inserting and removing nodes, far more change than this need justifies.

The key matters. The line node's own name is the resource prefix plus its position, so if a line ahead of it disappears, the same name refers to a different survey line. The file node's Name comes from the line's file name and follows the line wherever it moves, so I key on that. The string is already built twice, for Text and Name. I now need it before the file node exists, so I build it once at the top of the loop body and use it in all three places. The visible text and the node name stay the same.

Take three lines with files a, b and c, where c is current. The user unchecks a and opens b. With the present lines a rebuild gives all three checked and only c open. With the new lines a comes back unchecked and closed, b checked and open, and c checked and open. If a fourth file d is new at that rebuild, its name is in neither list, so it comes back checked and, unless it is current, closed.

The current line needs care, because the rebuild opens it without the user asking. If I simply recorded every expanded node, each line that had ever been current would stay open, and the tree would slowly fill with open lines. The former current line can be recognised by its file node, which is given a bold font, so a node whose file node has a NodeFont is not counted as opened by the user. If c gives way to d, c closes just as it does now, while b stays open.

The order of the calls also matters. Checked is assigned while the line node is still outside the tree, as today, so restoring it raises no check events. Reopening happens in the final loop, in the branch for lines that are not current, where the file node is already being greyed. It does raise the ordinary expand events for those lines, which any handler will probably tolerate, since the current line is opened the same way.

Some limits remain. Two lines with the same file name share one entry, so unchecking one unchecks both after a rebuild. An old line node with no child is skipped, since it has no file name to go by. Code elsewhere that assumes every line is checked right after a rebuild, for instance when drawing curves, still has to be checked. The same goes for opening another project: if the old line nodes are still present then, a matching file name would inherit the earlier choice.

A test should uncheck one line, open another that is not current, rebuild, and expect both states to survive. It should repeat this with the lines reordered, which pins the key to the file name and not the position. It should also add a new line and expect it checked, and change the current line and expect the former one to be closed.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the survey-lines branch (the root's second child) from surveyLineManager's lines,
- * adding one checked node per line with a single file-name child. While building, it stores in
+ * adding one node per line with a single file-name child. Lines start checked, but a line that the
+ * user had unchecked or opened comes back that way. While building, it stores in
  * selectedlineindex the position of the line whose file name matches the current line. It then
  * expands that line and shows its file node in bold blue, and greys the file nodes of every other
  * line.
@@ -9,6 +10,7 @@
 using FCollector.Functions;
 using FCollector.Controls;
 using FSurveyLib;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +20,33 @@
     {
         private void ReadLineInfo()
         {
+            // The rebuild discards the old nodes, so the user's choices are noted first. They are
+            // kept by file node name because a line's position can change between calls.
+            List<string> uncheckedFiles = new List<string>();
+            List<string> openedFiles = new List<string>();
+
+            foreach (TreeNode oldLineNode in projectTreeView.Nodes[0].Nodes[1].Nodes)
+            {
+                if (oldLineNode.Nodes.Count == 0)
+                {
+                    continue;
+                }
+
+                TreeNode oldFileNode = oldLineNode.Nodes[0];
+
+                if (!oldLineNode.Checked)
+                {
+                    uncheckedFiles.Add(oldFileNode.Name);
+                }
+
+                // A file node with its own font marks the former current line, which was opened
+                // by the last rebuild and not by the user.
+                if (oldLineNode.IsExpanded && oldFileNode.NodeFont == null)
+                {
+                    openedFiles.Add(oldFileNode.Name);
+                }
+            }
+
             // Clearing first keeps repeated calls from stacking duplicate line nodes.
             projectTreeView.Nodes[0].Nodes[1].Nodes.Clear();
 
@@ -28,7 +57,10 @@
                 FSurveyLine line = lines[i];
                 TreeNode lineNode = new TreeNode();
 
-                lineNode.Checked = true;
+                string fileNodeName = line.FileName.ToString() + Properties.Resources.str鋼朝后;
+
+                // Set before the node joins the tree, so that no check event is raised.
+                lineNode.Checked = !uncheckedFiles.Contains(fileNodeName);
                 // The label is the resource prefix plus the zero-based position, so the third line
                 // gets the prefix followed by "2".
                 lineNode.Text = Properties.Resources.strTest + i.ToString();
@@ -39,8 +71,8 @@
 
                 TreeNode hsNode = new TreeNode();
 
-                hsNode.Text = line.FileName.ToString() + Properties.Resources.str鋼朝后;
-                hsNode.Name = line.FileName.ToString() + Properties.Resources.str鋼朝后;
+                hsNode.Text = fileNodeName;
+                hsNode.Name = fileNodeName;
                 hsNode.Tag = Properties.Resources.str侊꼇목澗;
                 hsNode.ImageIndex = 6;
 
@@ -86,6 +118,11 @@
                     // Nodes[0] exists here because every line node built above has exactly one
                     // child.
                     projectTreeView.Nodes[0].Nodes[1].Nodes[i].Nodes[0].ForeColor = Color.Gray;
+
+                    if (openedFiles.Contains(projectTreeView.Nodes[0].Nodes[1].Nodes[i].Nodes[0].Name))
+                    {
+                        projectTreeView.Nodes[0].Nodes[1].Nodes[i].Expand();
+                    }
                 }
             }
 
